Filling in test values for many tokens is slow, because the token grid accepts them only one cell at a time. Someone who keeps the values in a spreadsheet or text file has to copy and paste each one. Ctrl+V or Shift+Insert in the grid should accept several values at once. Two-column text should go to the tokens it names, ignoring unknown names and any further columns. Plain lines should fill the value column downwards from the current row, dropping any surplus. Pasted values replace what was there, and editing then continues after the last filled row. Pasting a single value must work as it does now, and a read-only dialog must not change.

The dialog treats value entry as a strictly one-cell affair. When a cell in column 1 is entered, the grid starts editing at once, and when a value changes, the handler stores it in tokenTestValues and queues a move to the next row. That suits typing. It does nothing for somebody who already has ten values in a spreadsheet column, because nothing in the dialog looks at the clipboard: the paste key simply reaches the box that is editing the current cell.

Take a grid with three tokens A, B and C, the first row current, and a clipboard holding x and y on two lines. Today that text goes to the editing box of row 0, and only the value of A can change. What the box makes of the line break is its own business, but B certainly does not receive y. The user has to go back to the source and copy again for every token.

The first question is where to catch the key. A KeyDown handler on the grid is the obvious place, but it is the wrong one here: a value cell goes into edit mode as soon as it is entered, so the keyboard focus normally sits in the editing box and not in the grid itself. Command keys travel from the focused control up through its parents before the control acts on them, so overriding ProcessCmdKey on the form sees Ctrl+V and Shift+Insert first. Returning true consumes the key, and calling the base leaves everything as it is.

That override has to be narrow. It only acts when the dialog is not read-only and when uxTokens contains the focus, which includes the editing box as a child. A paste into the cookie box therefore goes straight to the base call, and so does any other key. The paste entry on the editing box's own context menu does not come through this route, so it keeps its present single-cell behaviour; the request is about the two keys.

Next comes the shape of the text. Spreadsheets put a tab between columns and a line break after each row, including the last. I split on all three kinds of line break and drop one trailing empty line, because otherwise a copied column of two cells would count as three values and clear the third token. The same rule means that one copied cell, "x" followed by a line break, is still a single value and is left to the editing box.

If every non-blank line holds a tab, I read the text as names and values: the first column is compared exactly with column 0 of the grid, and the second column is the value. Names that match no row are skipped, later columns are ignored, and if a name occurs twice the later line wins. Requiring a tab on every line keeps a plain list with one stray tab from being mistaken for a table; such a list is filled by position with the tab kept in the value.

Without names, the lines go downwards from the current row, and those beyond the last row are dropped. A blank line in the middle is kept as an empty value, since closing the gap would shift every later value onto the wrong token. This path needs at least two lines and a current cell. With one line it yields nothing, and the ordinary paste, with its caret and selection handling, takes over.

The second example shows the named form. With the same three tokens and a clipboard of C, tab, 7 on one line and A, tab, 5 on the next, the new lookup gives row 2 the value 7 and row 0 the value 5, while B is left alone. The highest row filled is 2, and since 3 minus 1 is not greater than 2, focus goes to the Test button. In the first example rows 0 and 1 receive x and y, the highest row is 1, and editing continues in row 2.

I work out the complete set of rows and values before touching the grid. If the set is empty, for instance because a two-column text names no token here, the method returns false while the cell is still in edit mode, and the key falls through to what it does today. Ending the edit first and finding out afterwards that there was nothing to paste would leave the user with a closed cell.

Once there is something to apply, the open edit must be finished before any value is set. Otherwise text typed in the current cell could be committed later, on top of the pasted value. EndEdit commits it first, so a half-typed value in a row that the paste does not cover is stored, and one in a covered row is replaced. If the grid refuses to end the edit, nothing is pasted.

For the values themselves I assign to the cell rather than write to the dictionary directly. The assignment raises CellValueChanged, so the handler that already stores typed values also stores pasted ones, with the same conversion. A second path into tokenTestValues would have to repeat that conversion and could drift from it. It also keeps the arrangement described at the top of the class, where edits land in the caller's dictionary; HttpWebRequestEditControl reads TokenTestValues back from the dialog and needs nothing new.

That choice has one side effect to deal with. The handler ends by queueing a move to the next row, and a paste over five rows would queue five of them. I add a pastingRows flag which is checked after the value has been stored and before the move is queued. It is reset in a finally block, so an exception while filling cannot leave the dialog without its automatic advance. The paste then moves on once, using the same rule as typing, so I take that rule out of the delegate into a method that both call. The delegate keeps its own test that respects a cell the user has chosen elsewhere.

Reading the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. I treat it as having no text, which again means the key goes on to the editing box. This needs System.Runtime.InteropServices. One limit remains: a spreadsheet cell that itself contains a line break is split like any other text, and I do not try to parse quoted cells.

Tests should pin down both examples above, including where the focus ends. Beyond those I want a list longer than the remaining rows, a blank line in the middle, a single line with a trailing break, an unknown name next to a known one, a table with no known names, half-typed text in a row the paste does not cover, and a read-only dialog. After a multi-row paste, typing one value by hand should still advance to the next row, which shows that the flag has been cleared.

@@ -4,12 +4,15 @@
  * edits are written straight into that same dictionary, which TokenTestValues returns. The cookie
  * text and the send choice are copied into fields whenever their controls change. The token grid
  * and cookie box split the flow panel's height, which SetHeight recomputes on every resize.
+ * Pasting with the keyboard can fill several grid rows, either by token name or downwards from the
+ * current row; text for a single value goes into the current cell as usual.
  */
 namespace Obnevio.Workflow.Activities.Web.UI
 {
   using LfWf = Obnevio.Workflow;
   using System;
   using System.Collections.Generic;
+  using System.Runtime.InteropServices;
   using System.Workflow.ComponentModel;
   using System.Windows.Forms;
 
@@ -24,6 +27,11 @@
 
     private bool tokensVisible;
     private bool cookiesVisible;
+
+    /// <summary>
+    /// True while a paste fills the grid, so that its rows do not each move the current cell.
+    /// </summary>
+    private bool pastingRows;
 
     public TestTokenDialog(HashSet<string> tokens, bool setCookies, Dictionary<string, object> tokenTestValues, bool sendCookies, string cookieHeader)
     {
@@ -90,6 +98,20 @@
         this.uxTokens.CurrentCell = this.uxTokens[1, 0];
     }
 
+    /// <summary>
+    /// Catches a paste into the token grid before the editing box of the current cell acts on the
+    /// key. Whatever PasteTokenValues does not take is left to that box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      var isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+
+      if (isPaste && !this.ReadOnly && this.uxTokens.ContainsFocus && this.PasteTokenValues())
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void HandleTokensCellEnter(object sender, DataGridViewCellEventArgs e)
     {
       // BeginEdit(true) starts editing at once with the cell's text selected.
@@ -122,6 +144,10 @@
         }
 
         this.tokenTestValues[tokenName] = tokenValue;
+
+        // A paste changes several rows and moves on once, after the last of them.
+        if (this.pastingRows)
+          return;
 
         var rowIndex = e.RowIndex;
         // Runs after the current event returns. The user's choice of cell is kept unless it is in
@@ -133,15 +159,7 @@
           var current = uxTokens.CurrentCell;
           if (current != null && current.RowIndex != rowIndex && !(current.RowIndex == rowIndex + 1 && current.ColumnIndex == 1))
             return;
-          if (uxTokens.Rows.Count - 1 > rowIndex)
-          {
-            uxTokens.CurrentCell = uxTokens[1, rowIndex + 1];
-            uxTokens.BeginEdit(true);
-          }
-          else
-          {
-            this.uxTest.Focus();
-          }
+          this.MoveToRowAfter(rowIndex);
         });
       }
     }
@@ -173,6 +191,131 @@
       }
     }
 
+    /// <summary>
+    /// Continues editing in the next row's value cell or, after the last row, focuses the Test
+    /// button.
+    /// </summary>
+    private void MoveToRowAfter(int rowIndex)
+    {
+      if (uxTokens.Rows.Count - 1 > rowIndex)
+      {
+        uxTokens.CurrentCell = uxTokens[1, rowIndex + 1];
+        uxTokens.BeginEdit(true);
+      }
+      else
+      {
+        this.uxTest.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Fills the value column from the clipboard. Returns false, with no value pasted, when the
+    /// text is a single value or fits no row.
+    /// </summary>
+    private bool PasteTokenValues()
+    {
+      var lines = SplitLines(GetClipboardText());
+      var values = HasTokenNames(lines) ? this.MatchByName(lines) : this.MatchByPosition(lines);
+
+      if (values.Count == 0)
+        return false;
+
+      var lastRow = 0;
+      this.pastingRows = true;
+      try
+      {
+        // Text still being typed is stored first, so it cannot overwrite a pasted value later.
+        if (!this.uxTokens.EndEdit())
+          return false;
+
+        // HandleTokensValueChanged stores each value, just as it does for typed ones.
+        foreach (var pair in values)
+        {
+          this.uxTokens.Rows[pair.Key].Cells[1].Value = pair.Value;
+          lastRow = Math.Max(lastRow, pair.Key);
+        }
+      }
+      finally
+      {
+        this.pastingRows = false;
+      }
+
+      this.MoveToRowAfter(lastRow);
+      return true;
+    }
+
+    private static string GetClipboardText()
+    {
+      try
+      {
+        return Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard; the key is then left to the editing box.
+        return String.Empty;
+      }
+    }
+
+    private static List<string> SplitLines(string text)
+    {
+      var lines = new List<string>(text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+
+      // Spreadsheets end the last row with a line break, which does not start another value.
+      if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+        lines.RemoveAt(lines.Count - 1);
+
+      return lines;
+    }
+
+    private static bool HasTokenNames(List<string> lines)
+    {
+      var filled = lines.FindAll(line => line.Length > 0);
+      return filled.Count > 0 && filled.TrueForAll(line => line.IndexOf('\t') >= 0);
+    }
+
+    /// <summary>
+    /// Maps row indexes to values for lines of the form name, tab, value. Unknown names and
+    /// further columns are ignored.
+    /// </summary>
+    private Dictionary<int, string> MatchByName(List<string> lines)
+    {
+      var values = new Dictionary<int, string>();
+
+      foreach (var line in lines)
+      {
+        var parts = line.Split('\t');
+        if (parts.Length < 2)
+          continue;
+
+        for (var row = 0; row < this.uxTokens.Rows.Count; row++)
+        {
+          if (parts[0].Equals(this.uxTokens.Rows[row].Cells[0].Value))
+            values[row] = parts[1];
+        }
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Maps row indexes to values, one line per row from the current row down. Blank lines count as
+    /// empty values, and lines beyond the last row are dropped.
+    /// </summary>
+    private Dictionary<int, string> MatchByPosition(List<string> lines)
+    {
+      var values = new Dictionary<int, string>();
+      var current = this.uxTokens.CurrentCell;
+
+      if (current == null || lines.Count < 2)
+        return values;
+
+      for (var i = 0; i < lines.Count && current.RowIndex + i < this.uxTokens.Rows.Count; i++)
+        values[current.RowIndex + i] = lines[i];
+
+      return values;
+    }
+
     private void SetHeight(bool tokens, bool cookies)
     {
       // The margin is reset so that radioHeight is measured without the extra top space. When both
